Confirming an alliance transport always goes through, whatever the player has picked. With every row at zero, the army still marches carrying nothing, and a weighted load above the carry capacity is sent just the same. The player loses the panel and the army's turn either way.

Confirm should be available only while something is chosen and the load fits the capacity, and an unsuitable load must never be sent; the panel should stay open so it can be corrected. The used/total figure should also match the actual choices once amounts or capacity have been set. Valid loads must be sent exactly as today.

The confirm handler, OnClickBtnSureHandler, goes straight to work. Its first statement creates the dictionary of chosen values, and the loop over the rows follows at once. Its own summary says that it keeps only positive amounts and sends the march request before closing, and nothing ahead of that asks whether there is a positive amount at all, or whether the amounts together fit what the army can carry.

The first gap is the empty load. Dropping amounts that are not positive is right for single rows, but when every row is at zero it drops everything, and an empty set of pairs is handed over as if it were a real choice. The file header describes the consequence: the logic receives the choices, is destroyed, and the panel closes. The player gets an army on the road with nothing to deliver and no panel left to fix it in.

The second gap is the overload. The only thing holding the total down is the narrowing in OnChangeSlider, where each row of another type gets SetForbidSilderValue with the capacity still free. That is a limit on the controls and not a check on the result. A row treats that figure in its own way, and I would have to check the row class to know how strictly. Confirm should not depend on it.

Soldiers make the overload more than theoretical. ShowResourceUpper hands rows above index 3 half the capacity as their maximum, and the comment beside it says that each soldier weighs two in GetTransportSumRes. Yet the free capacity is passed to resource rows and soldier rows as the same number. If a soldier row reads that number as a head count, it can allow twice the weight that is left. I do not want to change that figure without checking the row, but a test on the weighted total is correct in either case.

The rule itself is small: the weighted total must be greater than zero and no greater than lMaxRes. I put it in one private method, IsLoadValid, because two places need the same answer, the state of the button and the handler. Using the weighted sum matters; adding up raw amounts would accept soldier loads that the label already counts as too heavy.

Take a capacity of 1000 with nothing chosen. Today a press on confirm collects no positive amount, sends the request anyway and closes the panel. Under the new rule the total is 0, IsLoadValid returns false, and the button is not interactable. If the handler is reached regardless, it refreshes the display and returns before the dictionary is even created, so the logic is neither called nor destroyed.

Now take the same capacity with 600 wood and 250 infantry. The weighted total is 600 plus 500, which is 1100. Today that goes out, since nothing in the handler compares it with anything. Afterwards 1100 is above 1000 and is refused. Bringing the infantry down to 200 gives exactly 1000, which passes, because the comparison refuses only totals strictly greater than the capacity. From there the collecting and sending code runs as it does now.

I considered leaving the button alone and showing a notice on refusal, in the way ShowResource does for a player with no soldiers. That needs wording for two new situations, and the only notice text I know of here belongs to a different one. Borrowing it would mislead, and inventing a key would show whatever the text table returns for a missing entry. A button that cannot be pressed beside a used/total figure explains itself and needs no new text.

I also considered trimming an overload down to the capacity on confirm. That would quietly change what the player picked and force a decision about which row gives way. Refusing keeps the choice with the player and leaves the panel, the army and the logic in place for another try.

Disabling the button is only as good as the moments at which it is recalculated. A row change is the obvious one, so OnChangeSlider has to do it. Opening the panel is another, since the choices there have just been through SetCarryRes. In OnShow I calculate the state from the rows and do not simply switch the button off, so that it is right even if some choice survives. I touch only the button there, because the capacity for this opening may not have arrived yet and the figure should not be redrawn against an old one.

The other two moments are the setters. AllianceTransPortPanelService calls both ShowResource and ShowResourceUpper, and either may alter what counts as a valid load: the first can apply amounts through InitCarryRes, the second replaces lMaxRes. Both therefore end by refreshing the display. This also means the order of the two calls does not matter for the button, since the later one settles it. Before any capacity is known lMaxRes is 0, so every total is refused.

ShowResourceUpper has a related flaw in the figure itself. It writes a literal 0 as the used amount before it sets the sliders. If a row keeps its choice through that call, the label claims that nothing is loaded while confirm would send it. A button that is enabled next to a zero would look like a fault, so the label and the button now come from one method, ShowLoad, called after the sliders are set. When all choices are zero the text is what it is today. In OnChangeSlider the total is likewise read after the other rows have been narrowed, so any choice reduced by that step is counted as it stands.

The handler keeps its own check even though the button is disabled. The state of a control is a convenience for the player, while the handler is the last point before the request leaves. The refresh tolerates a missing button, in the same manner as the existing test on mTextValue, and ShowResource refreshes only when the rows exist, because it already accepts that they may not.

Tests should pin down the boundaries: with capacity 1000, a total of 0 is refused, 1 and 1000 are accepted, and 1001 is refused, with at least one case using soldiers so that the double weight is covered. A refused confirm should leave the panel open and send nothing, and a later valid confirm should send the same pairs as now. One more case should raise and lower the capacity through ShowResourceUpper with a choice standing, and check that the figure and the button follow. Whether the server rejects such loads as well probably deserves a look, but the panel should not rely on it.

@@ -4,8 +4,9 @@
  * takes the logic, army, target building, coordinates and hero from a VarStore, fills the info
  * labels and decides which of the seven TransportItem rows are active. ShowResourceUpper and then
  * ShowResource set the carry capacity and the amounts on hand. Each row's change event makes the
- * panel recompute the used capacity and narrow the other rows' limits. Confirm packs the positive
- * choices into type/value pairs, hands them to the logic, destroys it and closes the panel.
+ * panel recompute the used capacity and narrow the other rows' limits. Confirm can be pressed only
+ * while the load is above zero and within the capacity; it packs the positive choices into
+ * type/value pairs, hands them to the logic, destroys it and closes the panel.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Interface;
@@ -215,8 +216,8 @@
                     if (item.nType != nType)
                         item.SetForbidSilderValue(data);
                 }
-                if (mTextValue != null)
-                    mTextValue.text = API.Text.GetUIString("AllianceTransportPanel8", value, lMaxRes);
+                // Read again after the loop, in case narrowing a row lowered its choice.
+                ShowLoad();
             }
         }
 
@@ -244,11 +245,60 @@
         }
 
         /// <summary>
+        /// Tells whether the current choices make a load that may be sent: something is chosen and
+        /// the weighted total fits the carry capacity. E.g. with lMaxRes 1000 the totals 1 to 1000
+        /// are accepted, 0 and 1001 are refused; with lMaxRes 0 every total is refused.
+        /// </summary>
+        private bool IsLoadValid()
+        {
+            long value = GetTransportSumRes();
+
+            // With nothing chosen the army would march with an empty pair list.
+            if (value <= 0)
+                return false;
+
+            // The total is the weighted one, so 600 wood and 250 infantry count as 1100.
+            if (value > lMaxRes)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the confirm button pressable only while the current load may be sent.
+        /// </summary>
+        private void RefreshSure()
+        {
+            if (mBtnSure != null)
+                mBtnSure.interactable = IsLoadValid();
+        }
+
+        /// <summary>
+        /// Writes the used and total capacity to the value label and brings the confirm button
+        /// into line with them. Both are taken from the rows as they stand at the time of the call.
+        /// </summary>
+        private void ShowLoad()
+        {
+            if (mTextValue != null)
+                mTextValue.text = API.Text.GetUIString("AllianceTransportPanel8", GetTransportSumRes(), lMaxRes);
+
+            RefreshSure();
+        }
+
+        /// <summary>
         /// Collects each row's chosen value by type, keeps only positive amounts and sends the
-        /// march request before closing.
+        /// march request before closing. A load that is empty or over the capacity is not sent;
+        /// the panel stays open and the logic is kept, so the player can correct the choice.
         /// </summary>
         private void OnClickBtnSureHandler()
         {
+            // The button should already be disabled here; this is the last check before sending.
+            if (!IsLoadValid())
+            {
+                ShowLoad();
+                return;
+            }
+
             Dictionary<int, long> transportvalues = new Dictionary<int, long>();
             for (int i = 0; i < mObjItem.Count; i++)
             {
@@ -306,6 +356,9 @@
             DispatchEvent(new UIEvent(CLICK_INIT, null));
             SetInfo();
             SetCarryRes();
+            // Only the button is refreshed: the capacity for this opening may still be on its way,
+            // and ShowResourceUpper writes the label when it arrives.
+            RefreshSure();
             base.OnShow();
         }
 
@@ -423,9 +476,6 @@
             // 1000 and soldier rows 500.
             lMaxRes = lMax;
 
-            if (mTextValue != null)
-                mTextValue.text = API.Text.GetUIString("AllianceTransportPanel8", 0, lMax);
-
             for (int i = 0; i < mObjItem.Count; i++)
             {
                 if (i > 3)
@@ -433,6 +483,10 @@
                 else
                     mObjItem[i].SetSlider(lMaxRes);
             }
+
+            // Shown after the sliders are set, so a choice that is still standing is counted and
+            // measured against the new capacity.
+            ShowLoad();
         }
 
         //资源显示
@@ -463,6 +517,11 @@
 
             if (mCarryResList != null && mCarryResList.Count > 0)
                 InitCarryRes(mCarryResList);
+
+            // The amounts on hand and any preset choices are in place now, so the label and the
+            // confirm button are brought up to date with them.
+            if (mObjItem != null)
+                ShowLoad();
         }
 
         #endregion 赋值
